Limit lines are drawn for every series on the chart, including series that are currently switched off, so a plot can be crossed by limits of values nobody sees. Let callers ask for limits of shown series only. Existing calls must behave as before.

DrawLimits loops over all of tChart.Series and hands each series' vertical axis to AddToDictionary under the index of its value. Nothing in that loop asks whether the series is switched on. A hidden series therefore contributes its axis exactly like a shown one, and the foreach over the dictionary then treats both alike. On a chart where the user has turned some curves off, the limits of those curves probably stay on the plot with nothing to compare them against.

The natural place to decide this is the collecting loop, because only there is the series still at hand; afterwards there are just indices and axes. Filtering the finished ColorLineWithText list would mean tracing each line back to its series, which is clumsy when several series share one value. TeeChart already keeps the on/off state in Active, so I need no new state. I make the behaviour an optional parameter, activeSeriesOnly, defaulting to false. The line graph form calls DrawLimits with only the chart, so that call still compiles and still collects every series.

Take a chart with two series: one shown, with value index 1 on the left axis, and one hidden, with value index 2 on the right axis. Today the dictionary holds both 1 and 2. With activeSeriesOnly set to true it holds only 1, so the right axis gets no limits; with the default it still holds both. If a hidden and a shown series share index 1 and the left axis, the entry survives through the shown one, which is right because that value is still on screen. If every series is hidden, the dictionary is empty, the foreach does nothing and the result should be an empty list.

The comment about getting the full list of axes has to change, since it is no longer always full. The result reflects the moment of the call, so a form that uses the option has to call again after toggling a series; how it disposes of the earlier lines still has to be checked there. Tests should pin down the default with a hidden series, the option with the same chart, and the shared-axis case.

@@ -12,19 +12,29 @@
     /// Отрисовка линий на графике
     /// </summary>
     /// <param name="tChart">График</param>
-    public static List<ColorLineWithText> DrawLimits(TChart tChart)
+    /// <param name="activeSeriesOnly">Если истина - то учитываются только включённые серии,
+    /// иначе лимиты рисуются и для скрытых</param>
+    /// <returns>Список созданных линий</returns>
+    public static List<ColorLineWithText> DrawLimits(TChart tChart, bool activeSeriesOnly = false)
     {
       var colorLines = new List<ColorLineWithText>();
 
       var limitsValues = new ValuesWithLimits();
       var dictionary = new Dictionary<int, List<Axis>>();
 
-      //Получаем полный список(без повторений) осей
+      //Получаем список осей для каждой величины (скрытые серии пропускаем, если это запрошено)
       for (int i = 0; i < tChart.Series.Count; i++)
-      {   //Узнаём индекс
+      {
+        var series = tChart.Series[i];
+
+        // A hidden series brings in no axis of its own, but a shown series of the same value on
+        // the same axis still does.
+        if (activeSeriesOnly && !series.Active) continue;
+
+        //Узнаём индекс
         // Series are grouped by the numeric index of their G2 name, so several series of one value
         // share one limit set.
-        AddToDictionary(MeasuredValues.GetG2NameFromG1(((SerieInfo)tChart.Series[i].Tag).Name), tChart.Series[i].GetVertAxis, dictionary);
+        AddToDictionary(MeasuredValues.GetG2NameFromG1(((SerieInfo)series.Tag).Name), series.GetVertAxis, dictionary);
       }
 
       foreach (var pair in dictionary)
